Holding Action over a thirsty plant adds water on every frame until the button is released, so a player aiming for the plant's sweet spot has to let go at the right instant and easily overshoots. Designers need an inspector option, off by default, that ends a held watering by itself inside the sweet spot, with an adjustable point in that range where it ends. The rest of that same hold must add no water and still count as used input. A fresh press on a plant already past that point must water freely, and tiles without a plant must behave as today.

The need comes from how the Watering phase treats a held button. While `state` is `State.Watering`, every frame in which Action reads as `Stay` calls `Water()` and returns true. Nothing in that branch looks at the water level or at the plant, so the only thing the held branch can do is add more. Precision rests entirely on the player's release, even though each plant carries its own `WaterSweetSpot`, with a `Min` and a `Max`.

I want this to be a choice for the scene and not a new rule, because hitting the range by hand may well be part of the intended challenge. So `m_stopAtSweetSpot` is a serialized flag that starts false. With it off, `StartWater` never arms the stop, the new condition in the held branch fails on its first operand, and `Water()` runs on each held frame exactly as it does now.

The obvious stopping place is `Max`, but I don't like it as a fixed choice. Water arrives in steps, and the size of a step is the tile's business, so the first level that satisfies "at or above `Max`" is quite likely a little above it. That would make the helper itself overshoot. I use a point within the range instead, `m_sweetSpotStopPoint`, limited to 0 to 1 in the inspector and set to 0.9, and interpolate between `Min` and `Max` with it. A designer who wants the very top can still set 1 and accept that small excess.

Take a plant with a range of 0.25 to 0.75. The stop level is 0.25 plus nine tenths of 0.5, which is 0.7. Suppose the player presses at 0.5 and holds. Under the present lines the level passes 0.7, then 0.75, and keeps being pushed for as long as the tile offers Water and the button is down. Under the new lines a held frame that finds 0.69 still waters; if that step brings the level to 0.71, the next held frame finds it no longer below 0.7, calls `EndWater()` and adds nothing.

I check the level before watering on a held frame, not after. The press itself already performs one step, and that step can be the one that reaches the stop level. Checking first means the following held frame ends the hold without a second step on top. The cost is that the watering effect probably runs for one more frame than strictly necessary, which I consider harmless.

A player may also press on a plant that is already at or above the stop level. If the option ended that hold at once, it would make extra watering impossible except one tap at a time. So the decision is taken once, in `StartWater`, before the tile starts watering: the stop is armed only if the level is below the stop level at that moment. With the same plant at 0.72, the stop stays unarmed and the hold waters until release, as today. The flag is recomputed on every press, so nothing carries over from an earlier one.

The remainder of the hold needs care. `EndWater()` sets `state` to `State.Tile`, and if I left it there, later held frames would fall through and the method would stop reporting the input as used. `PlayerManager` tests the result of `UpdateHarvesting`, so a false there probably lets the same held button drive something else. I add a phase, `WaterStopped`, set straight after `EndWater()`. In it a held Action returns true without watering, and the release returns true and moves back to `State.Tile`.

Reusing `m_canWater` was tempting, since it already blocks watering until a release. Its comment says it is set again only when Action is released over a tile that offers Water. If the player walked off while still holding, the next genuine press could then be swallowed. A phase value avoids that: the press check comes before the phase checks, so a new press still starts watering even if the release was missed. Switching tiles probably resets the phase too, though that should be confirmed when testing.

A tile without a plant has no sweet spot. `IsBelowSweetSpotStop` tests `HasPlant()` first and returns false there, so the stop never arms and `GetPlant()` is not touched. If a plant disappeared in the middle of an armed hold, the same false would end the hold, which seems the sensible result. The descriptions of the phases and of `Water()` both say a held button keeps watering, so both have to mention the new exception.

Tests should pin down the option off, where a hold past 0.75 keeps watering, and the option on from 0.5, where no step follows a level of 0.7 or more and `EndWater` runs once. They should also cover the held frames and release after the stop all returning true, a second press watering freely from 0.72, and an empty tile never stopping. A quick tap should still end through the ordinary release.

@@ -16,14 +16,16 @@
     /// <summary>
     /// Interaction phase for the current tile. While it is Planting, UpdateHarvesting ignores input
     /// until PlantingFinished or Plant sets it back to Tile. While it is Watering, a held or
-    /// released Action button keeps watering or ends it.
+    /// released Action button keeps watering or ends it. WaterStopped follows when the sweet-spot
+    /// stop ended the watering but Action is still held. The rest of that hold adds no water.
     /// </summary>
     private enum State
     {
         Non,
         Tile,
         Planting,
-        Watering
+        Watering,
+        WaterStopped
     }
 
     /// <summary>
@@ -84,6 +86,26 @@
     /// set again when Action is released over a tile that offers Water.
     /// </summary>
     private bool m_canWater = true;
+
+    /// <summary>
+    /// When set, a held Action stops watering by itself inside the plant's sweet spot.
+    /// </summary>
+    [SerializeField]
+    private bool m_stopAtSweetSpot = false;
+
+    /// <summary>
+    /// Where in the sweet spot the watering stops: 0 is its lower end and 1 its upper end. A value
+    /// below 1 leaves room for the last step of water.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_sweetSpotStopPoint = 0.9f;
+
+    /// <summary>
+    /// Decided on each press. It stays false when the plant is already at or above the stop level,
+    /// so the player can still water past it on purpose.
+    /// </summary>
+    private bool m_sweetSpotStopArmed = false;
 
     /// <summary>
     /// Multiplier from the scene's booster, or 1 (no change) when there is none. The first read in
@@ -301,6 +323,8 @@
     /// </summary>
     private void StartWater()
     {   
+        m_sweetSpotStopArmed = m_stopAtSweetSpot && IsBelowSweetSpotStop();
+
         m_currentTile.StartWater();
         state = State.Watering;
 
@@ -310,13 +334,30 @@
 
     /// <summary>
     /// Applies one step of watering and redraws the bar. It is called once on the press and again
-    /// on each frame the button stays held.
+    /// on each frame the button stays held, unless the sweet-spot stop has ended the watering.
     /// </summary>
     public void Water()
     {
         m_currentTile.Water();
 
         UpdateWaterLevel();
+    }
+
+    /// <summary>
+    /// True while the current tile's plant has less water than the stop level in its sweet spot.
+    /// A tile without a plant has no sweet spot and gives false.
+    /// </summary>
+    private bool IsBelowSweetSpotStop()
+    {
+        if (!m_currentTile.HasPlant())
+        {
+            return false;
+        }
+
+        MinMaxRange waterSweetSpot = m_currentTile.GetPlant().Data.WaterSweetSpot;
+        float stopLevel = Mathf.Lerp(waterSweetSpot.Min, waterSweetSpot.Max, m_sweetSpotStopPoint);
+
+        return m_currentTile.GetWaterLevel() < stopLevel;
     }
 
     private void EndWater()
@@ -372,13 +413,36 @@
                         return true;
                     }
                     else
+                    if (state == State.WaterStopped)
+                    {
+                        // The rest of the hold and its release are used up without watering.
+                        if (FoMInput.GetButton(InputManager.ButtonType.Action, InputManager.ButtonState.Stay))
+                        {
+                            return true;
+                        }
+
+                        if (FoMInput.GetButton(InputManager.ButtonType.Action, InputManager.ButtonState.Up))
+                        {
+                            state = State.Tile;
+                            return true;
+                        }
+                    }
+                    else
                     if (state == State.Watering)
                     {
-                        // During the Watering phase, a held Action adds water every frame and a
-                        // release ends watering.
+                        // During the Watering phase, a held Action adds water every frame until an
+                        // armed sweet-spot stop is reached, and a release ends watering.
                         if (FoMInput.GetButton(InputManager.ButtonType.Action, InputManager.ButtonState.Stay))
                         {
-                            Water();
+                            if (m_sweetSpotStopArmed && !IsBelowSweetSpotStop())
+                            {
+                                EndWater();
+                                state = State.WaterStopped;
+                            }
+                            else
+                            {
+                                Water();
+                            }
                             return true;
                         }
 
